The assignment text builder decides which rewards apply to a check and how much each one takes off, but the caller only gets three strings back. There is no way to learn which rewards were accepted, which were refused and why, or what came off each check item, short of parsing print markup. The result should also report the accepted rewards with the discount actually taken, the refused rewards with their reasons, the total taken per check item, and whether the rejected wording was used. The printed text and acceptance rules must stay as they are.

AssembleFrom returns an AssignmentText with three strings: MemberText, CheckText and VoucherText. While it builds them, the private Acceptance class keeps a full record: a list of RewardAccepted entries with the discount taken, and a list of RewardRejected entries with the reason. That record then goes no further. The result initializer asks Acceptance for the voucher text and for neither list, so the most useful facts of the run vanish when the method returns.

That matters because the amounts are not simply the ones requested. When a discount is larger than the item price and discountUpToDiscountAmount is set, only the price counts. When an item is already at zero or below, it contributes nothing. A caller holding the original reward details therefore cannot work out the real discount without repeating the pricing, and the printed line is a formatted string, not a number to build on.

The text is an even weaker source when something is refused. The summary on AssembleFrom says that once rewardRejected is true at the end, the rejected head and tail texts are used and discount lines are dropped. In that case CheckText names no discount at all, even if some rewards passed every check. The caller needs a structured answer most in exactly the case where the strings say least.

I want to extend the existing return value. AssignmentText is a struct with public fields, filled by an object initializer, so further fields leave code that reads the three strings working. A second method returning only the outcome would have to price everything again or share state with the first, and an out parameter would break every call. One result describing one run is simpler, and the two halves cannot disagree.

For accepted rewards there is already a public AcceptedReward class with the same five values, and other parts of the program already build it and collect it in a List<AcceptedReward>. The private RewardAccepted struct duplicates it with narrower types: it casts the IDs from long to uint and the amount from decimal to double. Nobody reads those casts today, but once the values leave the class, an ID of -1 would come out as 4294967295 under the default unchecked arithmetic. Storing AcceptedReward directly keeps long and decimal all the way and lets the private copy go.

Rejected rewards have no public counterpart among the types I am touching, so I make the nested RewardRejected struct public and widen its IDs to long. I keep it nested under its present name, because a new namespace-level type could collide with a request type elsewhere. The reason stays the message passed to AddRewardRejected, so the caller sees the same wording the rules use.

The per-item total needs something the present loop does not keep. It computes the discount for each item, adds it to totalAdjustment and stores only the new price in FQ_PriceChange. By the time the reward is accepted, the share taken from each item is gone. I add discountTaken to that struct and move the arithmetic for one item into a helper that fills both values together. The loop then adds up exactly the numbers that are later reported, so the reward amount and its item shares cannot drift apart.

The helper keeps the three cases apart as the loop does now. A price at or below zero returns false, so nothing is added or queued. A discount that fits is taken in full. A discount that overshoots either takes the whole price and leaves 0.0m, or throws the same EFreqApiRewardRejectionException with the text "Discount would cause negative item prices". The lookup still throws KeyNotFoundException for an item that is not on the check, and it still happens before the price is tested.

The list of price changes must now outlive the Percent and Amount branch, because AddRewardAccepted receives it. I declare it beside totalAdjustment, so a reward of another type passes an empty list and a zero amount. Only accepted rewards reach AddRewardAccepted, so a reward that fails on its third item leaves no trace in the item totals, even though its first two shares were already computed.

Take item 7 at 8.00 and item 9 at 6.00. The first reward asks for 10.00 off item 7 with the cap allowed; the second asks for 2.50 off each item. Today the first counts 8.00, the second skips item 7 and counts 2.50, and the caller gets only text. With the new lines the strings are the same, and the result also lists two accepted rewards of 8.00 and 2.50, plus item totals of 8.00 for item 7 and 2.50 for item 9.

Now add a third reward asking for 5.00 off item 9 without the cap. Item 9 stands at 3.50, so the new price would be -1.50 and the reward is refused. Today the result has no field that says so. Afterwards the rejected list holds that reward with its message, the item totals still read 8.00 and 2.50, and RejectedTextUsed is true. That flag is there because the accepted list alone would not tell the caller that the printed discount lines are gone; whether to honour the accepted rewards in that case remains the caller's decision.

Room credits need care. AssembleFrom skips reward processing for them, and the caller may still pass rewardRejected as true. Copying that value out would claim the rejected wording was used when no head or tail text is printed, so the flag is true only when the card is not a room credit. The lists are empty and never null there, which spares callers a special case.

A few limits stay as they are. Amounts are reported unrounded, while the printed line probably shows two decimals, so a caller comparing the two must round. If one reward names the same item twice, both entries read the index before either change is written back, since the loop only queues changes; the reported shares still add up to the reward amount, as totalAdjustment does today. Changing that would alter acceptance results and printed amounts, which is a separate decision. An item whose share is exactly zero is left out of the item totals.

Tests should pin the two-reward example, checking the amounts, the item totals and unchanged CheckText together. A second case should add the refused reward and check its reason, the flag and that its shares are absent from the item totals. Two rewards on one item should give a single entry with the sum. A reward of a type other than Percent or Amount should appear with a discount of zero and no item entry, and a room credit passed with rewardRejected true should give empty lists and a false flag.

@@ -3,8 +3,9 @@
  * print markup for a check. AssembleFrom in CheckTextProcessor checks its inputs and indexes each
  * check item's discounted price. It then hands the deserialized rewards to processRewards, which
  * accepts or rejects each one against that shared price index and a running Acceptance record.
- * Outcomes, discount lines and reward text flow back through ref parameters and the Acceptance
- * instance. AssembleFrom then wraps greeting, discount and voucher text into tagged strings.
+ * Discount lines and reward text flow back through ref parameters, outcomes through the Acceptance
+ * instance. AssembleFrom then wraps greeting, discount and voucher text into tagged strings and
+ * returns them with the accepted rewards, the rejected rewards and the discount taken per item.
  * Room-credit cards, marked by a leading asterisk, skip reward processing and print only a claim
  * line.
  */
@@ -144,10 +145,13 @@
         {
             public long checkItemID;
             public decimal newPrice;
+            // What really comes off the item; less than requested when capped at the item price.
+            public decimal discountTaken;
         }
         /// <summary>
-        /// Collects the outcome of one assignment: accepted and rejected rewards, plus two text
-        /// buffers. Voucher text opens with a &lt;VOUCHERS&gt; tag and Complete closes it, so
+        /// Collects the outcome of one assignment: accepted and rejected rewards, the discount
+        /// taken per check item, plus two text buffers. AssembleFrom hands the lists to its caller.
+        /// Voucher text opens with a &lt;VOUCHERS&gt; tag and Complete closes it, so
         /// Complete must be the last write. Check text starts null and grows only from accepted
         /// rewards not printed on a voucher.
         /// </summary>
@@ -160,7 +164,8 @@
 
             private string m_rewardVoucherText;
             private string m_rewardCheckText;
-            private List<RewardAccepted> m_rewardsAccepted = new List<RewardAccepted>();
+            private List<AcceptedReward> m_rewardsAccepted = new List<AcceptedReward>();
+            private List<CheckItemDiscount> m_itemDiscounts = new List<CheckItemDiscount>();
             private List<RewardRejected> m_rewardsRejected = new List<RewardRejected>();
             private bool m_autoAssign = false;
             
@@ -184,20 +189,27 @@
             /// <summary>
             /// Records the reward and routes its text: printOnVoucher true appends it to the
             /// voucher buffer, false to the check buffer. Appending to a null string in C# yields
-            /// just the appended text, so the first check text needs no initial value.
+            /// just the appended text, so the first check text needs no initial value. priceChange
+            /// holds the items the reward discounted; it is empty for a reward without a discount.
             /// </summary>
             public void AddRewardAccepted(long rewardProgramID, long hstRewardProgramID, long tierID, long iteration,
-                                          decimal totalDisc, string voucherText, bool printOnVoucher)
-            {
-                RewardAccepted accepted;
-
-                accepted.rewardProgramID = (uint) rewardProgramID;
-                accepted.hstRewardProgramID = (uint) hstRewardProgramID;
-                accepted.tierID = (uint) tierID;
-                accepted.iteration = (uint) iteration;
-                accepted.discountAmount = (double) totalDisc; 
+                                          decimal totalDisc, string voucherText, bool printOnVoucher,
+                                          List<FQ_PriceChange> priceChange)
+            {
+                AcceptedReward accepted = new AcceptedReward();
+
+                accepted.rewardProgramID = rewardProgramID;
+                accepted.hstRewardProgramID = hstRewardProgramID;
+                accepted.tierID = tierID;
+                accepted.iteration = iteration;
+                accepted.discountAmount = totalDisc;
 
                 m_rewardsAccepted.Add(accepted);
+
+                foreach (FQ_PriceChange change in priceChange)
+                {
+                    AddItemDiscount((int)change.checkItemID, change.discountTaken);
+                }
 
                 if (printOnVoucher)
                     m_rewardVoucherText += voucherText;
@@ -212,10 +224,10 @@
             {
                 RewardRejected rejected;
 
-                rejected.rewardProgramID = (uint) rewardProgramID;
-                rejected.hstRewardProgramID = (uint) hstRewardProgramID;
-                rejected.tierID = (uint) tierID;
-                rejected.iteration = (uint) iteration;
+                rejected.rewardProgramID = rewardProgramID;
+                rejected.hstRewardProgramID = hstRewardProgramID;
+                rejected.tierID = tierID;
+                rejected.iteration = iteration;
                 rejected.rejectionReason = rejectionReason;
 
                 m_rewardsRejected.Add(rejected);
@@ -242,6 +254,50 @@
             public void Complete()
             {
                 m_rewardVoucherText += "</VOUCHERS>";
+            }
+            /// <summary>
+            /// Adds one accepted reward's share to the running total of its check item. Items are
+            /// listed in the order they were first discounted, and an item nothing was taken from
+            /// is left out.
+            /// </summary>
+            private void AddItemDiscount(int checkItemID, decimal discountTaken)
+            {
+                if (discountTaken == 0.0m)
+                    return;
+
+                CheckItemDiscount itemDiscount = m_itemDiscounts.Find(d => d.checkItemID == checkItemID);
+
+                if (itemDiscount == null)
+                {
+                    itemDiscount = new CheckItemDiscount();
+                    itemDiscount.checkItemID = checkItemID;
+                    m_itemDiscounts.Add(itemDiscount);
+                }
+
+                itemDiscount.discount += discountTaken;
+            }
+            /// <summary>
+            /// Accepted rewards in the order they were processed; empty, never null, when there
+            /// are none.
+            /// </summary>
+            public List<AcceptedReward> GetRewardsAccepted()
+            {
+                return m_rewardsAccepted;
+            }
+            /// <summary>
+            /// Rejected rewards in the order they were processed; empty, never null, when there
+            /// are none.
+            /// </summary>
+            public List<RewardRejected> GetRewardsRejected()
+            {
+                return m_rewardsRejected;
+            }
+            /// <summary>
+            /// One entry per discounted check item, summed over all accepted rewards.
+            /// </summary>
+            public List<CheckItemDiscount> GetItemDiscounts()
+            {
+                return m_itemDiscounts;
             }
             public string GetRewardVoucherText()
             {
@@ -255,6 +311,8 @@
         /// card number. rewardRejected is an input that processRewards may also set. When it is
         /// true at the end, the rejected head and tail texts are used and discount lines are
         /// dropped. autoAssign only marks the Acceptance and changes none of the returned text.
+        /// The result also lists the accepted and rejected rewards and the discount taken from each
+        /// check item. For a room credit no reward is examined, so those lists are empty.
         /// </summary>
         public static AssignmentText AssembleFrom(
             TxAssignRequest sourceRequest, TxAssignResponse sourceResponse,
@@ -441,7 +499,13 @@
                                     {
                                         MemberText = memberText,
                                         CheckText  = checkText,
-                                        VoucherText = acceptance.GetRewardVoucherText()
+                                        VoucherText = acceptance.GetRewardVoucherText(),
+                                        RewardsAccepted = acceptance.GetRewardsAccepted(),
+                                        RewardsRejected = acceptance.GetRewardsRejected(),
+                                        ItemDiscounts = acceptance.GetItemDiscounts(),
+                                        // A room credit prints no head or tail text, whatever
+                                        // the caller passed in rewardRejected.
+                                        RejectedTextUsed = !roomCredit && rewardRejected
                                     };
 
             // remove empty voucher
@@ -459,6 +523,29 @@
             public string MemberText;
             public string CheckText;
             public string VoucherText;
+
+            /// <summary>
+            /// Rewards that passed every check, each with the discount actually taken, unrounded.
+            /// They stay listed when RejectedTextUsed is true, although their discount lines are
+            /// then missing from CheckText.
+            /// </summary>
+            public List<AcceptedReward> RewardsAccepted;
+
+            /// <summary>
+            /// Rewards that were refused, each with the reason.
+            /// </summary>
+            public List<RewardRejected> RewardsRejected;
+
+            /// <summary>
+            /// Total taken from each discounted check item by the accepted rewards together.
+            /// </summary>
+            public List<CheckItemDiscount> ItemDiscounts;
+
+            /// <summary>
+            /// True when the rejected head and tail texts were used and the discount lines were
+            /// dropped, because of a rejected reward or the caller's own rewardRejected.
+            /// </summary>
+            public bool RejectedTextUsed;
         }
 
         /// <summary>
@@ -479,28 +566,53 @@
         }
 
         /// <summary>
-        /// Stored form of an accepted reward; AddRewardAccepted casts the IDs to uint and the
-        /// amount to double.
+        /// Works out what one discount takes off its check item and leaves the price index as it
+        /// is. Returns false when the item is already at zero or below, so there is nothing to
+        /// take. Raises a rejection when the discount exceeds the price and upToDiscount is false.
         /// </summary>
-        private struct RewardAccepted
-        {
-            public uint rewardProgramID;
-            public uint hstRewardProgramID;
-            public uint tierID;
-            public uint iteration;
-            public double discountAmount;
+        private static bool PriceItemDiscount(CheckItemDiscount discount,
+                                              Dictionary<int, decimal> priceByCheckItemID,
+                                              bool upToDiscount,
+                                              out FQ_PriceChange pc)
+        {
+            // Throws KeyNotFoundException, not a rejection, when the discount names an item that
+            // is not on the check.
+            decimal price = priceByCheckItemID[discount.checkItemID];
+
+            pc.checkItemID = discount.checkItemID;
+            pc.newPrice = price;
+            pc.discountTaken = 0.0m;
+
+            if (price <= 0.0m)
+                return false;
+
+            pc.newPrice = price - discount.discount;
+            pc.discountTaken = discount.discount;
+
+            // Example: price 8.00 and discount 10.00. With upToDiscount the item drops to 0.00 and
+            // 8.00 is taken; without it the whole reward is rejected.
+            if (pc.newPrice < 0.0m)
+            {
+                if (!upToDiscount) // bad, discount would make price negative
+                    throw new EFreqApiRewardRejectionException("Discount would cause negative item prices");
+
+                pc.newPrice = 0.0m;
+                pc.discountTaken = price;
+            }
+
+            return true;
         }
         
         /// <summary>
-        /// Stored form of a rejected reward, keeping the rejection exception's message as the
-        /// reason.
+        /// A rejected reward as reported in AssignmentText, keeping the rejection exception's
+        /// message as the reason.
         /// </summary>
-        private struct RewardRejected
-        {
-            public uint rewardProgramID;
-            public uint hstRewardProgramID;
-            public uint tierID;
-            public uint iteration;
+        public struct RewardRejected
+        {
+            public long rewardProgramID;
+            public long hstRewardProgramID;
+            public long tierID;
+            public long iteration;
             public string rejectionReason;
         }
         
@@ -538,6 +650,8 @@
                     // Stays 0 for reward types other than Percent and Amount, which are accepted
                     // with no price change and no discount line.
                     decimal totalAdjustment = 0;
+                    // Stays empty for those types too; otherwise one entry per discounted item.
+                    var priceChange = new List<FQ_PriceChange>();
 
                     if (reward.rewardType == RewardType.Percent || reward.rewardType == RewardType.Amount)
                     {                        
@@ -545,40 +659,15 @@
 
                         #region "apply reward to the check"
 
-                        var priceChange = new List<FQ_PriceChange>();
-
                         foreach (CheckItemDiscount discount in reward.checkItemDiscounts)
                         {
                             FQ_PriceChange pc;
 
-                            pc.checkItemID = discount.checkItemID;
-                            // Throws KeyNotFoundException, not a rejection, when the discount
-                            // names an item that is not on the check.
-                            decimal price = priceByCheckItemID[(int)pc.checkItemID];
-                            decimal discountAmount = discount.discount;
-
                             // Items already at zero or below are skipped, add nothing to the
                             // total, and get no price change.
-                            if (price > 0.0m)
+                            if (PriceItemDiscount(discount, priceByCheckItemID, upToDiscount, out pc))
                             {
-                                pc.newPrice = price - discountAmount;
-
-                                // Example: price 8.00 and discount 10.00. With
-                                // discountUpToDiscountAmount the item drops to 0.00 and 8.00
-                                // counts toward the total; without it the whole reward is
-                                // rejected.
-                                if (pc.newPrice < 0.0m)
-                                {
-                                    if (upToDiscount)
-                                    {
-                                        totalAdjustment += price;
-                                        pc.newPrice = 0.0m;
-                                    }
-                                    else // bad, discount would make price negative
-                                        throw new EFreqApiRewardRejectionException("Discount would cause negative item prices");
-                                }
-                                else
-                                    totalAdjustment += discountAmount;
+                                totalAdjustment += pc.discountTaken;
 
                                 priceChange.Add(pc);
                             }                            
@@ -624,7 +713,8 @@
                                                  reward.iteration, 
                                                  totalAdjustment, 
                                                  reward.voucherText1, 
-                                                 reward.printOnVoucher);
+                                                 reward.printOnVoucher,
+                                                 priceChange);
 
                     // rewardCheckTextPrinted tells AssembleFrom whether it must print "None" under
                     // the rewards header.
